A project often fixes how deep its floor structure may be, but the system catalog offers only one list whose span windows ignore that. Ranking against it can put forward a floor far deeper than the ceiling zone allows.

Make it possible to obtain the built-in systems limited to a given structural depth in metres. Spans should shorten to what fits, even with the 5% overrun the ranking tolerates, and count drops below a slab. Systems left without a usable window should disappear, shortened ones should say so in their notes, and a non-positive or NaN depth should be rejected. The default list must stay unchanged.

The catalog today has one product, the `Default` list, and each entry describes a system by a span window and a span-to-depth ratio. The two figures sit side by side but nothing connects them. The window says where a system is economic and the ratio says how deep it gets, yet a project that has already settled its floor zone has no way to ask for only those systems that stay inside it.

The worked example on the flat slab shows the gap. At 8 m the depth is 8 / 28 = 0.286 m. The list's own remark says a 9 m limit really allows 9.45 m, and at that span the same ratio gives 9.45 / 28, about 0.338 m. If the ceiling zone is 0.30 m, the flat slab is still offered as feasible there, because the window knows nothing of the zone.

All the information needed is already in the entries. Depth is span divided by ratio, so a depth limit times the ratio is the longest span that fits. That makes a depth limit just a tighter `MaxSpanM`, which is a figure the ranking already understands. I therefore want a method, `WithinDepth`, that returns a list of the same element type as `Default`, with windows closed where the depth runs out.

The alternative would be to let the recommender compare depths itself. That needs a new input there and a new rule for infeasibility, whereas the recommender already takes a catalog and falls back to `Default` only when none is given. Handing it a narrower catalog uses an opening that exists, and it keeps the relation between window and ratio next to the figures it comes from.

The 5% overrun is the part that is easy to get wrong. If I simply set the flat slab's maximum to 28 × 0.30 = 8.4 m, the ranking would accept 8.82 m, and that slab is 0.315 m deep. So the limit has to be divided by 1.05 first, which gives 8.0 m. At 8.0 m plus 5% the span is 8.4 m and the depth is exactly the 0.30 m asked for. I hold the 5% in a named constant whose comment says it must follow the recommender, since the tolerance itself is applied there and not here.

The drop-panel slab needs its own treatment. Its ratio of 33 describes the slab, while the drops hang below it at the columns, and it is the lowest soffit that collides with a ceiling zone. I count a drop as a quarter of the slab depth again, a common minimum projection in design rules. For 0.30 m this gives 33 × 0.30 / 1.25 / 1.05, about 7.54 m, in place of its 11 m maximum. Ignoring the drops would give about 9.43 m and a floor that breaks the limit at every column.

The composite deck raises a similar question, because it carries a fixed 0.12 m topping as well as a ratio of 24. I take the ratio as overall depth with the slab included, since it is the only depth figure the entry has and a span-to-depth ratio for a composite floor is probably meant that way. I note that reading beside the figure. With it, 0.30 m leaves a maximum of about 6.86 m, still above the 6 m minimum, so the system stays available for a narrow range.

Some systems have nothing left. The waffle slab starts at 9 m, and with a ratio of 18 a 0.30 m zone only reaches 5.14 m. Keeping it would mean a window whose maximum lies under its minimum. The ranking tolerates spans below `MinSpanM` with a penalty, so such an entry could still turn up as feasible at 5 m. I prefer to leave it out: a system that cannot reach its own economic range within the zone is not a sensible candidate. When the shortened maximum equals the minimum, the entry stays.

Entries whose full window already fits, overrun included, go into the result as they are. Those that need a shorter maximum must be copied, because `Default` is one shared instance and writing to its entries would change the answer for every other caller. The copy carries every property that the catalog sets. If an entry ever sets a further property, the copy has to carry it too, and the comment on the helper says so.

The notes need attention as well. The shared text for the drop-panel slab, for instance, speaks of a longer range than a shortened copy would have, and a reader would see a note at odds with the window. So a shortened entry gets one more sentence giving the span it is held to and the depth that causes it. I format those numbers with the invariant culture, because the rest of the text is English and a decimal comma would look odd in it.

For input, zero, negative and NaN depths have no meaning and would otherwise quietly produce an empty or misleading list, so they raise `ArgumentOutOfRangeException`. Positive infinity is harmless: every entry fits and the result holds the same entries in the same order as `Default`. A very small positive depth is legitimate but gives an empty list. The solid slab on walls is the last to go, at 3 × 1.05 / 30 = 0.105 m. How the ranking behaves with an empty catalog still has to be checked before a screen depends on it.

Existing callers keep what they have, since `Default` keeps its entries, order and figures. One of them looks up an entry in `Default` by its `Type`, so it will go on finding the full-window version even if a ranking used a limited list. That is probably fine for reading ratios, but it is worth checking if the window or the notes are shown from there.

A test should pin the 0.30 m case: flat slab at 8.0 m within a small tolerance, drop panels near 7.54 m, no waffle slab, and order as in `Default`. It should also check the property behind it, that for every returned entry the depth at `MaxSpanM` times 1.05, drops included, does not exceed the limit beyond rounding. Two more cases matter: `Default` still shows 9 m for the flat slab after the call, and a depth of zero or NaN throws.

@@ -1,12 +1,15 @@
 /*
  * Supplies the fixed list of nine slab and beam systems that SystemRecommender.Rank scores when no
- * other catalog is passed. Each entry gives a span window, a span-to-depth ratio and a concrete
+ * other catalog is passed, and derives a shorter list from it for a project that limits the depth
+ * of its floor structure. Each entry gives a span window, a span-to-depth ratio and a concrete
  * volume per m² that scales with span. Only the composite deck entry is steel, and it adds a fixed
  * topping and a steel mass per m². The Support value decides fit: Columned entries are skipped in
  * a wall-bearing grid unless columns may be added, WallBearing entries are marked infeasible in a
  * columned grid, and Any entries pass both.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrasaVan.StructuralAnalysis.Core.Systems
 {
@@ -18,7 +21,8 @@
         /// One shared instance, built once when the type loads. Entry order does not set the
         /// ranking, which puts feasible entries first and then sorts by score; that sort is stable,
         /// so entries with equal scores keep this order. A span counts as feasible up to 5% past
-        /// MaxSpanM, so a 9 m limit allows 9.45 m. Below MinSpanM an entry stays feasible, but its
+        /// MaxSpanM, so a 9 m limit allows 9.45 m; WithinDepth leaves room for that 5% when it
+        /// shortens a window. Below MinSpanM an entry stays feasible, but its
         /// score is multiplied by 1 + 2 × the relative shortfall: the waffle at 6 m gets (9 − 6) /
         /// 9 = 0.333, a factor of 1.667.
         /// </summary>
@@ -29,7 +33,8 @@
                 // Worked through at an 8 m span with default rates: concrete 0.0357 × 8 = 0.2856
                 // m³/m², depth 8 / 28 = 0.286 m, cost 0.2856 × 150 = €42.8/m², score 0.2856 × (150
                 // + 30) = 51.4. The steel deck at 10 m gives 0.12 m³/m² of topping plus 8 + 3.2 ×
-                // 10 = 40 kg/m² of steel, for a cost of 65.9 and a score of 76.7.
+                // 10 = 40 kg/m² of steel, for a cost of 65.9 and a score of 76.7. Within a depth of
+                // 0.30 m the flat slab window closes at 28 × 0.30 / 1.05 = 8.0 m instead of 9 m.
                 Type = StructuralSystemType.FlatSlab,
                 DisplayName = "RC flat slab",
                 Support = SupportRequirement.Columned,
@@ -44,7 +49,7 @@
                 DisplayName = "RC flat slab with drop panels",
                 Support = SupportRequirement.Columned,
                 MinSpanM = 6.0, MaxSpanM = 11.0,
-                DepthRatio = 33.0,
+                DepthRatio = 33.0,                              // slab alone; WithinDepth adds the drop
                 ConcreteEquivThicknessRatio = 0.0312,
                 Notes = "Drops solve punching shear and cut slab depth; extends the flat-slab range to ~11 m."
             },
@@ -94,7 +99,7 @@
                 DisplayName = "Composite steel deck on steel beams",
                 Support = SupportRequirement.Columned,
                 MinSpanM = 6.0, MaxSpanM = 15.0,
-                DepthRatio = 24.0,
+                DepthRatio = 24.0,                              // taken as overall, slab included
                 ConcreteEquivThicknessRatio = 0.0,              // steel-dominant
                 FixedConcreteToppingM = 0.12,                   // ~120 mm composite slab
                 IsSteel = true,
@@ -123,5 +128,73 @@
                 Notes = "Voided precast units on bearing walls; long spans, fast, minimal formwork. Limited services penetration."
             }
         };
+
+        /// <summary>Share by which the recommender lets a span pass MaxSpanM. Must follow the
+        /// tolerance applied there, or shortened windows will overrun the depth limit.</summary>
+        private const double SpanTolerance = 0.05;
+
+        /// <summary>Depth at a drop panel relative to the slab: the drop projects a quarter of the
+        /// slab depth below the soffit.</summary>
+        private const double DropPanelDepthFactor = 1.25;
+
+        /// <summary>
+        /// The Default systems, in the same order, limited to a structural depth in metres. An entry
+        /// that would get too deep within its window is replaced by a copy with a shorter MaxSpanM
+        /// and a remark in Notes. An entry whose shortened window would end below MinSpanM is left
+        /// out: at 0.30 m the waffle reaches only 18 × 0.30 / 1.05 = 5.14 m, short of its 9 m
+        /// minimum. The list is empty below 3 × 1.05 / 30 = 0.105 m, where the solid slab on walls
+        /// goes as the last one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is NaN, zero or negative.</exception>
+        public static IReadOnlyList<StructuralSystemSpec> WithinDepth(double maxDepthM)
+        {
+            if (double.IsNaN(maxDepthM) || maxDepthM <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepthM), maxDepthM,
+                    "Structural depth must be a positive number of metres.");
+
+            var fitting = new List<StructuralSystemSpec>();
+            foreach (var spec in Default)
+            {
+                double spanLimitM = LongestSpanM(spec, maxDepthM) / (1.0 + SpanTolerance);
+                if (spanLimitM < spec.MinSpanM)
+                    continue;
+
+                fitting.Add(spanLimitM < spec.MaxSpanM
+                    ? Shorten(spec, spanLimitM, maxDepthM)
+                    : spec);
+            }
+            return fitting;
+        }
+
+        /// <summary>Span at which the system becomes exactly as deep as the limit.</summary>
+        private static double LongestSpanM(StructuralSystemSpec spec, double maxDepthM)
+        {
+            double slabDepthM = spec.Type == StructuralSystemType.FlatSlabWithDropPanels
+                ? maxDepthM / DropPanelDepthFactor
+                : maxDepthM;
+            return slabDepthM * spec.DepthRatio;
+        }
+
+        /// <summary>Copies an entry with a shorter window, since Default shares its entries. Has to
+        /// carry every property that the catalog sets.</summary>
+        private static StructuralSystemSpec Shorten(StructuralSystemSpec spec, double maxSpanM, double maxDepthM)
+        {
+            return new StructuralSystemSpec
+            {
+                Type = spec.Type,
+                DisplayName = spec.DisplayName,
+                Support = spec.Support,
+                MinSpanM = spec.MinSpanM, MaxSpanM = maxSpanM,
+                DepthRatio = spec.DepthRatio,
+                ConcreteEquivThicknessRatio = spec.ConcreteEquivThicknessRatio,
+                FixedConcreteToppingM = spec.FixedConcreteToppingM,
+                IsSteel = spec.IsSteel,
+                SteelKgPerM2Base = spec.SteelKgPerM2Base,
+                SteelKgPerM2PerM = spec.SteelKgPerM2PerM,
+                Notes = string.Format(CultureInfo.InvariantCulture,
+                    "{0} Span held to {1:0.0#} m by the {2:0.00#} m structural depth limit.",
+                    spec.Notes, maxSpanM, maxDepthM)
+            };
+        }
     }
 }
